SpecificationAreaTreeBuilder puts every territory, zone, building and floor into its result, even when no specification object ends up there, for example because the marker filter hides them all. Only the unattached group is dropped when empty, so a specification can carry headings with nothing under them. Let callers choose, through a property named `OmittedWhenEmpty`, which area types are left out when neither they nor anything kept below them holds objects. Types that are not chosen must stay, the order of the remaining areas must not change, and by default the result must be exactly what it is today.

The summary of `Build` lists the roots it returns: territories, standalone zones, standalone buildings, contour-less buildings without a container, and then the unattached node "if it holds anything". That last condition is the only one about content. Every other area goes into the result because it exists in the model, whether or not a single specification object was placed in it. The builder already treats an empty unattached group as noise, but it has no such notion for the ordinary areas.

Emptiness is also not only a matter of the model. In the loop over `_extractor.Extract(areaObj)`, an item that is an `IMarkableObject` is added to `node.AreaObjects` only when `filtersInfo.ShowObject` accepts it. A floor full of equipment can therefore finish with zero objects simply because the user filtered that kind of equipment out. The narrower the filter, the more bare nodes come back, and a report that prints a heading per node probably prints those as well.

Whether an empty area is unwanted depends on the report, though. Someone checking a territory may want to see that a building has nothing in it, while someone printing a purchase list does not. So I don't want to change what `Build` returns for existing callers. The choice has to be made by whoever creates the builder, and saying nothing has to mean today's result.

A single on/off flag is the obvious shape, but it is a little too coarse. The levels differ in how interesting they are when empty: dropping empty floors while still listing every building is a sensible wish, and a flag cannot express it. A collection of `SpecificationAreaType` values covers both wishes with one property. An empty collection means nothing is dropped, and listing all the ordinary area types gives the full clean-up.

I make it a settable property next to `_extractor` and not a constructor parameter. Construction keeps its present form, so code that passes only an extractor compiles and behaves as before, and a caller who wants the option can use an object initializer. The signature of `Build` stays as it is too, since the choice describes the kind of specification being built and not one particular net.

The rule needs care in one respect: a node without objects of its own is not necessarily empty. A territory may hold nothing directly and still have a floor two levels down with objects. So the decision has to run from the bottom up. `OmitEmptyNodes` first works out which children survive, and then drops the node only if no child survived, its own `AreaObjects` count is zero and its type is listed in `OmittedWhenEmpty`.

That has a consequence worth stating in the property's documentation. If only `Building` is listed, a building whose floors are all empty still stays, because the floors are not listed, therefore survive, and therefore keep their parent. The alternative would be to drop the building together with its floors, which would remove nodes of a type the caller never named. I prefer that an unlisted type is never lost, and a caller who wants both gone lists both.

The timing matters as much as the rule. Nodes cannot be judged while they are being created, because objects are assigned to them later, and the filter has its say only then. The right moment is just before `roots` is returned, when the unattached node has been added as well. Doing it there also leaves the maps used for placement alone: an object is looked up against the complete set of nodes, so the option cannot push anything into the unattached group.

For the removal itself I could delete children in place, but here the child collection is only ever added to, and I would rather not depend on what else it supports. `CopyWithChildren` builds a fresh node from the type, the contour, the objects and the surviving children, using the initializer and `Add` calls the builder already relies on. It has to be checked that `SpecificationAreaNode` carries no further state set elsewhere during the build, but that seems unlikely, since these nodes are created here.

Take a territory with one building and two floors. The first floor has three visible objects; the second has two markable objects that the filter hides. Today the result is one territory, one building and two floors, with object counts 3 and 0. With `OmittedWhenEmpty` set to `[SpecificationAreaType.Floor]`, the second floor has no children, no objects and a listed type, so it is skipped. The building comes back with a single floor holding three objects, and the territory still holds that building.

Now suppose the filter hides everything on both floors. Today all four nodes come back with no objects anywhere. With only `Building` listed, all four still come back, for the reason above. With `Floor` and `Building` listed, the floors go first, the building is then left with neither children nor objects and goes too, and the territory remains alone because its type is not listed. Adding `Territory` gives an empty list of roots, which is a legitimate answer for a net with nothing to specify.

Objects placed directly on a higher node are handled by the same condition. A building with two objects of its own and only empty floors has a nonzero `AreaObjects` count, so it survives even if its floors are omitted. Listing `Unattached` is harmless: that node is in the roots only when it holds something, so it never meets the condition. Order is kept because surviving nodes are appended in the sequence in which they are visited, at the root level and at every level below.

One existing comment needs mending. Beside `maps.Territory[tEntry.Territory] = tNode`, it says that when a contour is seen twice both nodes stay in the tree. The earlier node can no longer receive objects through that map, so with `Territory` listed it may well be omitted. The comment should say so. The opening description and the summary of `Build` also have to mention the final step, because both describe what ends up in the result.

A test should first fix the default: with the property untouched, `Build` returns the same nodes as now, empty floors included. Then it should cover the example with counts 3 and 0, the case where only `Building` is listed and nothing disappears, the cascade when floors and buildings are both listed, and a building that holds its own objects above empty floors. Checking the order of surviving siblings, and that contours and objects arrive intact on the copied nodes, would guard the copying step.

@@ -6,7 +6,10 @@
  * index under contour-less building nodes, which nest under a zone or territory found through the
  * floors' area contours or become roots. Last, each top-level area object is placed by looking up
  * its contours from room to territory, falling back to an unattached node. Object placement reads
- * only the maps, so both node-building steps must run before it.
+ * only the maps, so both node-building steps must run before it. When the caller lists area types
+ * in OmittedWhenEmpty, a closing step leaves out the nodes of those types that ended up without
+ * objects and without kept children; it has to run after placement, because the marker filter
+ * decides there which objects a node really holds.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -31,9 +34,24 @@
         private readonly ISpecAreaObjectExtractor _extractor = extractor;  // стратегия извлечения объектов спецификации
 
         /// <summary>
+        /// Area types whose nodes are left out of the result when they are empty. A node is empty
+        /// when it holds no specification objects and none of its child nodes is kept.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is listed by default, so every area node is returned. Nodes of a type that is
+        /// not listed always stay, and they keep the nodes above them: with only
+        /// <see cref="SpecificationAreaType.Building"/> listed, a building with empty floors is
+        /// returned, because its floors are. <see cref="SpecificationAreaType.Unattached"/> needs
+        /// no listing, an empty unattached node is never returned.
+        /// </remarks>
+        public IReadOnlyCollection<SpecificationAreaType> OmittedWhenEmpty { get; set; } = [];
+
+        /// <summary>
         /// Returns the roots in this order: territories, standalone zones, standalone buildings,
         /// contour-less buildings without a container, then the unattached node if it holds
-        /// anything. A null net or filtersInfo throws before any work.
+        /// anything. Empty nodes of the types in <see cref="OmittedWhenEmpty"/> are left out at
+        /// every level, and the order of the others does not change. A null net or filtersInfo
+        /// throws before any work.
         /// </summary>
         public IReadOnlyList<SpecificationAreaNode> Build(IAcadNet net, Model.Markers.IMarkersFiltersInfo filtersInfo)
         {
@@ -51,7 +69,8 @@
             {
                 var tNode = new SpecificationAreaNode { SpecificationAreaType = SpecificationAreaType.Territory, Contour = tEntry.Territory };
                 // Indexer assignment means a contour seen twice replaces its earlier node in the
-                // map, while both nodes stay in the tree.
+                // map, while both nodes stay in the tree. The earlier one gets no objects through
+                // this map, so it may be left out at the end if OmittedWhenEmpty lists territories.
                 maps.Territory[tEntry.Territory] = tNode;
                 AppendZoneNodes(tEntry.ZoneEntries, tNode, maps);
                 AppendBuildingNodes(tEntry.Buildings, tNode, maps);
@@ -88,7 +107,8 @@
                 foreach (var item in _extractor.Extract(areaObj))
                 {
                     // Items that are not markable are always kept; markable ones are kept only
-                    // when the filter shows them.
+                    // when the filter shows them. A node whose items are all hidden therefore
+                    // counts as empty for OmittedWhenEmpty.
                     if (item is not Model.Markers.IMarkableObject markableObject || filtersInfo.ShowObject(markableObject))
                         node.AreaObjects.Add(item);
                 }
@@ -101,7 +121,9 @@
                 roots.Add(unattachedNode);
             }
 
-            return roots;
+            // 4. Leave out empty nodes of the types chosen by the caller. With nothing chosen the
+            // tree is returned exactly as it was built.
+            return OmittedWhenEmpty.Count == 0 ? roots : OmitEmptyNodes(roots);
         }
 
         /// <summary>
@@ -273,6 +295,48 @@
         }
 
         /// <summary>
+        /// Returns the nodes that stay in the result, in their present order, without the empty
+        /// nodes of the types in <see cref="OmittedWhenEmpty"/>. The same rule is applied to the
+        /// children at every level.
+        /// </summary>
+        private List<SpecificationAreaNode> OmitEmptyNodes(IEnumerable<SpecificationAreaNode> nodes)
+        {
+            var keptNodes = new List<SpecificationAreaNode>();
+            foreach (var node in nodes)
+            {
+                // Children are decided first: a node without objects of its own still has to stay
+                // when something below it stays.
+                var keptChildren = OmitEmptyNodes(node.ChildSpecificationNodes);
+                if (keptChildren.Count == 0
+                    && node.AreaObjects.Count == 0
+                    && OmittedWhenEmpty.Contains(node.SpecificationAreaType))
+                {
+                    continue;
+                }
+                keptNodes.Add(CopyWithChildren(node, keptChildren));
+            }
+            return keptNodes;
+        }
+
+        /// <summary>
+        /// Creates a node with the type, contour and objects of the given one, but with the given
+        /// children.
+        /// </summary>
+        private static SpecificationAreaNode CopyWithChildren(SpecificationAreaNode node, IReadOnlyList<SpecificationAreaNode> children)
+        {
+            var copy = new SpecificationAreaNode { SpecificationAreaType = node.SpecificationAreaType, Contour = node.Contour };
+            foreach (var item in node.AreaObjects)
+            {
+                copy.AreaObjects.Add(item);
+            }
+            foreach (var child in children)
+            {
+                copy.ChildSpecificationNodes.Add(child);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Связь между сущностями и созданными для них нодами.
         /// </summary>
         private sealed class NodeMaps
